Every time the ground switches between day and night, the component rewrites the shared material assets of the ground and of its hierbaArbol grass children. Every other renderer that uses those assets changes along with it. Changes made during play mode are also left in the project's material assets after play stops. I want an inspector option that makes Day and Night change only this object's own copies of those materials while the game is running, so the assets stay untouched. The current behaviour should remain the default. The separate cloud material keeps being changed directly.

Day and Night both write through `renderer.sharedMaterial` for the ground: colours, rim power, shininess, smoothing, main texture and tiling. For each direct child whose name starts with "hierbaArbol" they swap the shader and tint on `child.renderer.sharedMaterials[0]`. The comment above the ground block already states the consequence. These calls change the material asset itself, so every renderer using it changes too, and in the editor the edits persist after play mode ends. There is no way to opt out of that. Anyone who reuses the ground or grass material on another object sees it flip between looks whenever this component runs. After a play session, the asset holds whichever look was applied last.

What I want is a per-component choice. By default nothing changes and the shared assets are edited as today. With the choice turned off, and only while the game is running, the same property writes go to the renderer's own material instance. Unity already provides that through `renderer.material`: it gives the renderer a private copy of its first material and keeps using it from then on. Writing to the copy affects only that renderer and disappears when play stops. This is exactly the behaviour the existing comment warns is missing.

The obvious alternative the code suggests is to replace every `sharedMaterial` with `material` outright. That would silently change what existing scenes do. Other objects that rely on following the ground's look would stop doing so. It would also misbehave in edit mode, because the class is marked `ExecuteInEditMode`, and asking for `renderer.material` outside play mode makes Unity create a new material in the scene and warn about leaking it. So the option defaults to true. Outside play mode, which `Application.isPlaying` tells me, the shared material is always used whatever the option says. Editor previews therefore keep working on the assets, exactly as now.

To avoid scattering the same condition over two methods and two renderer kinds, I'll add one small private helper. It takes a `Renderer` and returns the material to edit: `sharedMaterial` when the option is on or the game is not playing, `material` otherwise. Day and Night fetch the ground material once into a local and run the existing calls against it. The grass branches do the same with the child's renderer.

For the grass, the present code indexes `sharedMaterials[0]`, and the helper returns `sharedMaterial`. Unity defines `sharedMaterial` as the first entry of `sharedMaterials`, so in the default path the same material gets the same shader and colour. The comment "Only the first material slot of each grass child is changed" stays true in both modes. `material` likewise instances only that first slot.

The rest of each method does not touch materials and stays as it is. That covers the flor branch with its `SetActive` and animation calls, and the seta branch that sets local z to -6.476824 by day and -4.279069 by night. The values written to the materials stay identical too. Only the target of the writes can differ.

`materialNubes` is different. It is a bare `Material` reference, not something reached through a renderer of this object, so the component has no per-renderer copy it could swap in. Cloning it would produce a material nothing renders. The cloud rim power therefore keeps going straight to that asset, -0.2 by day and 0.15 by night, and I'll say so in the field's comment so nobody expects the option to cover it.

A concrete case: suppose the ground material asset currently has `_RimPower` at 0.13725491 from a previous Night, and Day is called while playing. Under the present lines, and under the new lines with the option left on, the asset's `_RimPower` becomes 0.09803922. Its main texture becomes `dayTexture` with a scale of 24 by 24, and every renderer sharing it shows the day look. With the option off, the renderer's own copy gets 0.09803922, `dayTexture` and 24 by 24. The asset still reads 0.13725491 with its night texture at 16 by 16, so other renderers keep the night look, and nothing of this session is left in the asset afterwards.

A grass child named "hierbaArbol2" works the same way. Night today sets the shared first material's shader to `shaderHierbasNight` and its `_Color` to (0.21176471, 0.26666668, 0.49411765, 1). With the option off while playing, only that child's own copy receives the shader and colour. A second child reusing the same asset would get its own separate copy when its turn comes in the loop, so both still switch, but the asset does not.

Edge cases. Repeated Day and Night calls with the option off should reuse the same instance rather than pile up copies. That is probably how `renderer.material` behaves once the renderer holds an instance, but it is worth confirming in a test. Toggling the option on in the middle of play makes later calls write to `sharedMaterial`, which by then is probably the instance Unity assigned to the renderer rather than the original asset. That is harmless for this object's look, and I won't try to special-case it. In edit mode the option has no effect by design.

The comment above the ground block in Day has to be rewritten because it now describes only the default path. I'll keep its warning about persistence and mention when per-renderer copies are used instead. The field gets its own comment explaining the edit-mode rule and the cloud exception. Existing scenes deserialised without the new field will get the initialiser value, true, so they behave as before. Callers that add the component to a "Suelo" object and configure it in a lambda keep compiling and get today's behaviour unless they turn the option off.

A test should pin down three things. First, with the default and in play mode, Day changes the asset, so `sharedMaterial.GetFloat("_RimPower")` reads 0.09803922. Second, with the option off in play mode, the asset keeps its earlier values while `renderer.material` shows the day values and `dayTexture`, and a hierbaArbol child's `sharedMaterials[0]` keeps its original shader while its instance has `shaderHierbasDay`. Third, `materialNubes` receives -0.2 and 0.15 in both modes, and the flor and seta behaviour is unchanged.

@@ -29,33 +29,52 @@
 
 	public Material materialNubes;
 
+	// When false, Day and Night change this object's own copies of the ground and grass
+	// materials while playing, so the material assets are left untouched. In edit mode the
+	// assets are always changed. materialNubes is always changed directly.
+	public bool editSharedMaterials = true;
+
 	public virtual void Start()
 	{
 	}
 
+	// First material of the given renderer to apply a look to: the shared asset, or the
+	// renderer's own copy while playing when editSharedMaterials is off.
+	private Material LookMaterial(Renderer target)
+	{
+		if (editSharedMaterials || !Application.isPlaying)
+		{
+			return target.sharedMaterial;
+		}
+		return target.material;
+	}
+
 	public virtual void Day()
 	{
-		// sharedMaterial edits change the material asset itself, so every renderer using it
-		// changes too. In the editor these edits persist after play mode ends.
-		renderer.sharedMaterial.SetColor("_SpecColor", new Vector4(0.039215688f, 0.19607843f, 0f, 1f));
-		renderer.sharedMaterial.SetColor("_Color", new Vector4(0.07058824f, 0.39215687f, 0.0627451f, 0.7058824f));
-		renderer.sharedMaterial.SetColor("_SColor", new Vector4(0.019607844f, 0.41568628f, 0.07058824f, 0.75686276f));
-		renderer.sharedMaterial.SetColor("_RimColor", new Vector4(0.11764706f, 0.23529412f, 0.078431375f, 0.6666667f));
-		renderer.sharedMaterial.SetColor("_OutlineColor", new Vector4(0f, 0.19607843f, 0f, 1f));
-		renderer.sharedMaterial.SetFloat("_RimPower", 0.09803922f);
-		renderer.sharedMaterial.SetFloat("_Shininess", 0.3137255f);
-		renderer.sharedMaterial.SetFloat("_ZSmooth", 2f);
-		renderer.sharedMaterial.mainTexture = dayTexture;
+		// With editSharedMaterials on (the default), or in edit mode, these edits change the
+		// material asset itself, so every renderer using it changes too, and in the editor they
+		// persist after play mode ends. With it off while playing, only this renderer's copy changes.
+		Material ground = LookMaterial(renderer);
+		ground.SetColor("_SpecColor", new Vector4(0.039215688f, 0.19607843f, 0f, 1f));
+		ground.SetColor("_Color", new Vector4(0.07058824f, 0.39215687f, 0.0627451f, 0.7058824f));
+		ground.SetColor("_SColor", new Vector4(0.019607844f, 0.41568628f, 0.07058824f, 0.75686276f));
+		ground.SetColor("_RimColor", new Vector4(0.11764706f, 0.23529412f, 0.078431375f, 0.6666667f));
+		ground.SetColor("_OutlineColor", new Vector4(0f, 0.19607843f, 0f, 1f));
+		ground.SetFloat("_RimPower", 0.09803922f);
+		ground.SetFloat("_Shininess", 0.3137255f);
+		ground.SetFloat("_ZSmooth", 2f);
+		ground.mainTexture = dayTexture;
 		// The texture repeats 24 times per axis by day and 16 by night.
-		renderer.sharedMaterial.mainTextureScale = new Vector2(24f, 24f);
+		ground.mainTextureScale = new Vector2(24f, 24f);
 		// Iterating a Transform visits only immediate children, not deeper descendants.
 		foreach (Transform child in transform)
 		{
 			if (child.gameObject.name.StartsWith("hierbaArbol"))
 			{
 				// Only the first material slot of each grass child is changed.
-				child.renderer.sharedMaterials[0].shader = shaderHierbasDay;
-				child.renderer.sharedMaterials[0].SetColor("_Color", new Vector4(0.32156864f, 0.32156864f, 0.32156864f, 1f));
+				Material grass = LookMaterial(child.renderer);
+				grass.shader = shaderHierbasDay;
+				grass.SetColor("_Color", new Vector4(0.32156864f, 0.32156864f, 0.32156864f, 1f));
 			}
 			else if (child.gameObject.name.Equals("flor"))
 			{
@@ -82,22 +101,24 @@
 
 	public virtual void Night()
 	{
-		renderer.sharedMaterial.SetColor("_SpecColor", new Vector4(0.20784314f, 0.54509807f, 0.101960786f, 1f));
-		renderer.sharedMaterial.SetColor("_Color", new Vector4(0.08235294f, 0.34509805f, 0.06666667f, 0.75686276f));
-		renderer.sharedMaterial.SetColor("_SColor", new Vector4(0.11372549f, 0.5058824f, 0.15294118f, 0.75686276f));
-		renderer.sharedMaterial.SetColor("_RimColor", new Vector4(0.11764706f, 0.44313726f, 0.3254902f, 0.5137255f));
-		renderer.sharedMaterial.SetColor("_OutlineColor", new Vector4(0.05490196f, 0.16078432f, 0.011764706f, 1f));
-		renderer.sharedMaterial.SetFloat("_RimPower", 0.13725491f);
-		renderer.sharedMaterial.SetFloat("_Shininess", 0.22f);
-		renderer.sharedMaterial.SetFloat("_ZSmooth", 2f);
-		renderer.sharedMaterial.mainTexture = nightTexture;
-		renderer.sharedMaterial.mainTextureScale = new Vector2(16f, 16f);
+		Material ground = LookMaterial(renderer);
+		ground.SetColor("_SpecColor", new Vector4(0.20784314f, 0.54509807f, 0.101960786f, 1f));
+		ground.SetColor("_Color", new Vector4(0.08235294f, 0.34509805f, 0.06666667f, 0.75686276f));
+		ground.SetColor("_SColor", new Vector4(0.11372549f, 0.5058824f, 0.15294118f, 0.75686276f));
+		ground.SetColor("_RimColor", new Vector4(0.11764706f, 0.44313726f, 0.3254902f, 0.5137255f));
+		ground.SetColor("_OutlineColor", new Vector4(0.05490196f, 0.16078432f, 0.011764706f, 1f));
+		ground.SetFloat("_RimPower", 0.13725491f);
+		ground.SetFloat("_Shininess", 0.22f);
+		ground.SetFloat("_ZSmooth", 2f);
+		ground.mainTexture = nightTexture;
+		ground.mainTextureScale = new Vector2(16f, 16f);
 		foreach (Transform child in transform)
 		{
 			if (child.gameObject.name.StartsWith("hierbaArbol"))
 			{
-				child.renderer.sharedMaterials[0].shader = shaderHierbasNight;
-				child.renderer.sharedMaterials[0].SetColor("_Color", new Vector4(0.21176471f, 0.26666668f, 0.49411765f, 1f));
+				Material grass = LookMaterial(child.renderer);
+				grass.shader = shaderHierbasNight;
+				grass.SetColor("_Color", new Vector4(0.21176471f, 0.26666668f, 0.49411765f, 1f));
 			}
 			else if (child.gameObject.name.Equals("flor"))
 			{
